The save-and-load quest test compares completed quest ids and their reward flags in whatever order the quest manager happens to return them, even though the file sorts active quests for exactly this reason. A reload that restores the right state in a different order fails the test. Completed quests should be compared by id. The test should also check which quests are still open after the reload.

`Active` sorts quest ids before returning them, and its comment gives the reason: comparisons should not depend on the manager's order. `QuestStateSurvivesSaveAndLoad` does not follow that rule. It compares `Quests.GetCompletedQuests().Select(q => q.questID)` directly with `{ 1, 2, 6 }`. It then compares the `rewardCollected` flags with `{ false, false, true }` in the same raw order. After a restart the completed list is rebuilt from the save, so its order depends on how the loader reads the file. Nothing in the quest chain says that order must match completion order. The test is therefore checking the wrong thing. For example, if the manager returns 6, 1, 2, the state is correct but the test still fails. There is a second problem. The flag comparison only means something while its order lines up with the id comparison, and nothing in the test ties the two together.

I want the same treatment `Active` gets. A `Completed` helper returns the ids sorted. A `Collected` helper returns the reward flags ordered by quest id, so each flag is in the same position as its id in `Completed`. I sort the quests by id before projecting the flags. Sorting the flags on their own would break the pairing. Returning the quest objects themselves would mean naming the manager's entry type, which this file never does. Two arrays of plain values also keep the `Assert.Equal` calls in the form the rest of the file uses. With the manager returning 6 (collected), 1, 2, the current lines yield `{ 6, 1, 2 }` and `{ true, false, false }` and fail. The new helpers yield `{ 1, 2, 6 }` and `{ false, false, true }` and pass. If the flags themselves were wrong, for example quest 6 not collected after the reload, `Collected` would give `{ false, false, false }` and the test would still fail, as it should.

The fixed test should also check the quests that stay open, because that half of the state is the one a broken load would most likely lose. Before the restart, `PastTheTutorial` leaves 3, 6, 7, 8 and 9 active, as the tutorial-chain test in this file asserts. Quest 6 is then completed. Exp ends at 15, which is below the level 2 reached at 20 elsewhere in this file, so quest 5 has not opened, and quest 4 still waits on 3. After the reload, `Active` should therefore equal `{ 3, 7, 8, 9 }`. The existing `Progress(9)` check already needs 9 to be active, but it says nothing about 6 being reopened or 3, 7 and 8 being dropped.

Edge cases: `Completed` and `Collected` read the same list, so an empty list gives two empty arrays and still lines up. Quest ids are unique within the completed list, so sorting by id gives one fixed order.

No other test compares completed quests by order. `DuringTheTutorialOtherQuestsWait` only uses `Assert.Empty`, and the rest look up single ids through `Done` or `Single`. The remaining assertions in the save test (tutorial mode off, `Progress(9)` at 100, exp at 15) stay as they are. The new helpers sit next to `Active` with the same kind of comment.

@@ -24,6 +24,14 @@
     /// Sorted so the comparisons do not depend on the manager's order.
     /// </summary>
     static int[] Active => Quests.GetActiveQuests().Select(q => q.questID).OrderBy(id => id).ToArray();
+    /// <summary>
+    /// Completed quest ids, sorted like Active.
+    /// </summary>
+    static int[] Completed => Quests.GetCompletedQuests().Select(q => q.questID).OrderBy(id => id).ToArray();
+    /// <summary>
+    /// The reward flags of the completed quests, in the order of Completed.
+    /// </summary>
+    static bool[] Collected => Quests.GetCompletedQuests().OrderBy(q => q.questID).Select(q => q.rewardCollected).ToArray();
     static bool Done(int id) => Quests.IsCompleted(id);
     /// <summary>
     /// Single fails if the quest is not active, including once it is completed.
@@ -185,8 +193,10 @@
         Restart();
         Do("tap MainMenu.NewGameButtonTapped");
         RunUntil(() => Game.Instance.isInitialized);
-        Assert.Equal(new[] { 1, 2, 6 }, Quests.GetCompletedQuests().Select(q => q.questID));
-        Assert.Equal(new[] { false, false, true }, Quests.GetCompletedQuests().Select(q => q.rewardCollected));
+        Assert.Equal(new[] { 1, 2, 6 }, Completed);
+        Assert.Equal(new[] { false, false, true }, Collected);
+        // The quests left open after the tutorial are open again, without the completed 6.
+        Assert.Equal(new[] { 3, 7, 8, 9 }, Active);
         Assert.False(Quests.IsTutorialMode());
         Assert.Equal(100, Progress(9));
         // 15 is the tutorial's 10 plus the 5 that came with quest 6, kept across the restart.
